The player-facing activation and deactivation paths in the WMP UI plugin base class each carry their own copy of the same guard. Each wraps one hook call in a try block, catches everything and writes the exception to the default log at info level. Only the hook and the log context differ. Any change to how hook failures are reported has to be made twice and kept in step by hand. I want one guarded path for both hooks, with the same context strings, the same log level and the same swallowing, so the player still never sees these exceptions.

Today the "Internal use" region holds two private methods, Activate and Deactivate. Each has the same shape: a try block around one call (OnActivation or OnDeactivation), and a catch of Exception. The catch fetches the default log through Landevik.Common.Log.LogManager.GetInstance(Landevik.Common.Log.LogManager.DEFAULT_KEY) and calls SetInfo with a context string and e.ToString(). The two copies differ only in the hook they call and in the context literal, "AbstractDotNetUIPlugin::Activate" or "AbstractDotNetUIPlugin::Deactivate".

That is the weakness I want to remove. The guard is the one thing that keeps a subclass's hook exceptions from crossing back into the player through SetCore. If someone later decides these failures belong at a different level, or wants the log call changed, they have to find and edit both methods. It is easy to update one and miss the other, and the two hooks would then report failures differently.

I will pull the try/catch into a single private static method, RunHook. It takes the log context and the hook to run, invokes the hook inside the try, and in the catch makes exactly the log call that exists today, with the context it was given. It can be static because it touches no instance state; the hook delegate carries the instance.

For the hook parameter I declare a small private delegate type, HookCallback, with no parameters and no return value, inside the class. I considered System.Action. The parameterless Action lives in System.Core from .NET 3.5 onward. I cannot be sure what framework this plugin targets, given the WMPLib interop and the older style of the code. A nested delegate type compiles on every framework version and adds no dependency, so it is the safer choice. I put the delegate next to the fields at the top of the class, where the other type-level declarations of the class live.

I also lift the two context strings into private constants, ActivateContext and DeactivateContext, beside the delegate. Their values stay exactly as they are, including the "AbstractDotNetUIPlugin" spelling without "WMP". Log readers or filters may match on those strings, and this is a refactor, not a renaming.

Activate and Deactivate stay as thin one-line wrappers. Each calls RunHook with its constant and a HookCallback built from OnActivation or OnDeactivation. I keep the wrappers instead of calling RunHook from SetCore directly. SetCore then stays untouched, and its comment about deactivation running before the core fields are cleared remains accurate without rework. The order there still holds: Deactivate is called, then _wmpcoreclass and _wmpcore are cleared. So a deactivation hook can still reach the core through WMPCore, and IsEnabled still reports true while it runs.

One assumption needs checking. OnActivation and OnDeactivation are declared in AbstractDotNetWMPPlugin. They are called today as bare statements, OnActivation();, which fits a void, parameterless hook. That is almost certainly their signature, and then new HookCallback(OnActivation) binds cleanly. If either one returned a value, the delegate construction would not compile, because a void delegate cannot bind to a method with a return type in this language version. The compiler would catch that at once, so there is no risk of a silent behaviour change. I still want to confirm it in the base class before building.

I use the explicit new HookCallback(...) form, not the bare method group. Both are valid from C# 2 on, but the explicit form reads plainly to anyone used to older code, and the file leans toward spelled-out forms elsewhere.

Take an example. Suppose a subclass's OnActivation throws new InvalidOperationException("no playlist") when the player calls SetCore with a live core. Today SetCore stores the core in _wmpcore, calls Activate, the catch in Activate receives the exception, and the default log gets SetInfo("AbstractDotNetUIPlugin::Activate", text), where text is the exception's ToString. SetCore returns normally and the plugin counts as enabled. After the change, SetCore stores the core and calls Activate, which calls RunHook(ActivateContext, ...). The hook throws inside RunHook's try, the catch there logs SetInfo("AbstractDotNetUIPlugin::Activate", text), and SetCore returns normally with the plugin enabled. Same context, same level, same swallowing.

The deactivation path works the same way. If OnDeactivation throws while the player calls SetCore(null), today Deactivate logs under "AbstractDotNetUIPlugin::Deactivate" and SetCore goes on to null both core fields. After the change, RunHook logs under the same string and SetCore still clears the fields and returns. IsEnabled flips to false in both versions.

There is one small observable difference, and I want to name it. The exception text comes from e.ToString(), which includes the stack trace from the throw site up to the frame that catches it. Today that last frame is Activate or Deactivate. With the catch moved, the trace now ends in RunHook, and the delegate invocation may or may not show as a frame depending on the runtime. The context argument, the first line of the text and the exception message do not change. Only someone comparing full stack traces in the log would notice. I consider that acceptable for a refactor of this kind.

Nothing callers rely on moves. GetInstance, WMPCore, WMPControl, WMPProcess, IsEnabled, SetCore, Create, Destroy and the abstract members keep their signatures and behaviour. The alarm actions that reach the core through GetInstance().WMPCore, and UIAlarm's overrides, compile and behave as before. The new delegate, constants and helper are private, so they add nothing to the COM surface. With ClassInterfaceType.None, COM only sees the implemented interfaces anyway. The class header comment about hooks running inside try blocks that log at info level stays true, so it needs no edit.

For a test, I would use a small subclass whose OnActivation and OnDeactivation throw, and drive it through SetCore with a fake core and then with null. The test should check that neither call throws, and that IsEnabled is true after the first call and false after the second. It should also check that the default log receives info entries with exactly "AbstractDotNetUIPlugin::Activate" and "AbstractDotNetUIPlugin::Deactivate" as contexts. A second case with hooks that do not throw should show that no log entry is written at all, so the helper adds no noise on the success path.

@@ -25,6 +25,14 @@
         protected WMPLib.IWMPCore _wmpcore;
         protected WMPLib.WMPCoreClass _wmpcoreclass;
         protected UserControl m_Control;
+
+        /// <summary>
+        /// Shape of the activation and deactivation hooks run through RunHook.
+        /// </summary>
+        delegate void HookCallback();
+
+        const string ActivateContext = "AbstractDotNetUIPlugin::Activate";
+        const string DeactivateContext = "AbstractDotNetUIPlugin::Deactivate";
 
         public static AbstractDotNetWMPUIPlugin GetInstance()
         {
@@ -134,28 +142,30 @@
 
         #region Internal use
 
-        void Activate()
+        /// <summary>
+        /// Runs a hook and logs any exception it throws at info level under the given context,
+        /// so the failure does not reach the player.
+        /// </summary>
+        static void RunHook(string context, HookCallback hook)
         {
             try
             {
-                OnActivation();
+                hook();
             }
             catch (Exception e)
             {
-                Landevik.Common.Log.LogManager.GetInstance(Landevik.Common.Log.LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPlugin::Activate", e.ToString());
+                Landevik.Common.Log.LogManager.GetInstance(Landevik.Common.Log.LogManager.DEFAULT_KEY).SetInfo(context, e.ToString());
             }
+        }
+
+        void Activate()
+        {
+            RunHook(ActivateContext, new HookCallback(OnActivation));
         }
 
         void Deactivate()
         {
-            try
-            {
-                OnDeactivation();
-            }
-            catch (Exception e)
-            {
-                Landevik.Common.Log.LogManager.GetInstance(Landevik.Common.Log.LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPlugin::Deactivate", e.ToString());
-            }
+            RunHook(DeactivateContext, new HookCallback(OnDeactivation));
         }
         #endregion
     }
